UpdateInformation lets callers add attribute sources in several steps, but AddedChannelSources and RemovedChannelSources freeze at their first read. If one is read early, channels recorded afterwards appear in AddedChannels or RemovedChannels and never in the matching strings, so the same update gives two different answers about which channels it touches. Make both string collections cover every channel recorded so far, whenever they are read. A string already reported for a channel must stay as it was for the rest of the update, and a read that throws should be retried on the next read instead of failing for good.

The object is filled in steps. UpdateAddedAttributeSources and UpdateRemovedAttributeSources append to a list per manager, and both may be called any number of times. AddedChannels and RemovedChannels walk those lists on each read, so they are always current. The string collections are different: each sits behind a Lazy whose factory runs once, and whatever the channel list holds at that moment is the answer for the lifetime of the object.

The header comment admits this, saying that sources merged after the first read do not show up. That makes it a known limitation, but not a harmless one. Nothing in the names or types of AddedChannels and AddedChannelSources tells a reader that one is live and the other is frozen, and nothing stops an early read from fixing the wrong answer for everyone who reads later.

The ordering that triggers it is easy to reach. The transition manager merges added sources at more than one point in an update, and UpdateConfigurationCleared hands the whole object to the instrument operations, which probably look at the channel strings to decide whether to clear. If that decision, or any other reader, comes before the last merge, the strings stay short of the lists from then on. Which operations really read them still has to be checked, but the object should not depend on that answer.

Take the simplest case. A new object has no sources, and somebody reads AddedChannelSources, which gives an empty set. Then manager M is merged with one channel whose Source.CurrentValue is "Dev1/ai0". Under the present lines AddedChannels has a count of 1 while AddedChannelSources is still empty, and it stays empty however many channels follow. With the new behavior the second read gives one entry, "Dev1/ai0".

The most direct cure is to drop the Lazy and project the channel list on each read, as the channel properties do. I reject that because of what the single evaluation gives today besides speed. CurrentValue is by its name a value that can change, and a string once read is now fixed. Recomputing everything would let a channel reported as "Dev1/ai0" turn into "Dev1/ai7" halfway through an update, with the first string gone. Throwing away the cached set at each merge has the same flaw, only less often.

So I keep the first value per channel and only extend the set. Each side remembers which channels it has already read. On a read it takes the current channel list, picks those not yet read, and adds their strings to what it had. If M holds a channel read as "Dev1/ai0", that channel then changes to "Dev1/ai7", and a second channel with "Dev1/ai1" is merged, the present lines give only "Dev1/ai0", and the new ones give "Dev1/ai0" and "Dev1/ai1". The result is always a superset of what was handed out before, so nobody who relied on an earlier entry loses it.

That needs three pieces of state per side: the map of lists, the channels already read, and the strings. Kept as loose fields they would come to six, with every rule written once for added and once for removed. The class already carries two merge loops that differ only in the dictionary they touch, plus a static helper that takes a dictionary as its argument. I therefore gather one side into a private nested class, AttributeSourceRecord, and hold two of them. The public members become one-line forwards, and both sides follow the same string rule by construction.

The merge itself keeps its meaning. A known manager gets the passed sequence appended, an unknown one gets its own copy, and duplicates stay, so the summaries above the two update methods remain true. The attribute source maps are still built afresh on every read. The channel lists keep dictionary order and then list order, and they are still read-only wrappers around a fresh list.

On a first read nothing has been read yet, so the strings come from the channel list in exactly the order the old factory used, and a HashSet still merges equal values. When no new channel has arrived, the same set instance is returned as before. When one has, I build a new set and replace the reference instead of adding to the old one, so code that is holding or enumerating an earlier result does not see it change under its feet.

Threads deserve a thought, because a Lazy built from just a factory lets only one thread run it, and the transition manager has a method that speaks of the main thread, so other threads are probably involved. I take a lock around the string read, on the private set of read channels, which keeps concurrent readers safe with each other. Merging while another thread reads is not safe now, since it changes plain dictionaries and lists, and I do not claim to fix that.

One further difference follows from leaving Lazy. It remembers an exception thrown by its factory and throws it again on each later access. With the new code, if a CurrentValue getter throws, neither the string set nor the set of read channels has been updated, so the next read simply tries again. That suits an object that is still being filled, and the task states it openly. The cost is that each read walks the channel list again, which I expect to be small for an instrument's channels.

The constructor shrinks to assigning its two arguments, because the lambdas were there only to reach the instance properties. Lazy was also the only thing here that needed the System namespace, so that import goes. The header comment has to change as well, since its sentence about strings computed only once would be false; it should now say that each channel's string is kept from its first read and that later channels join on the next one.

Tests should pin the order of events on both the added and the removed side. Read while empty, then merge a channel, and expect its string. Read, change the first channel's value, merge a second channel, and expect the old first string beside the new one. A merge containing only sources that are not channels should leave the strings as they were, and two channels with equal values should give one entry while the channel list counts both. A set obtained before a merge should keep its contents, and a getter that throws once should be followed by a successful read.

@@ -2,12 +2,11 @@
  * Collects what one instrument update changes, starting from the given behavior flags and starting
  * state. Added and removed attribute sources build up per source manager over repeated calls, and
  * the added and removed channel lists are worked out from them on each read. The channel source
- * strings are computed only once, on first read, so sources merged after that point do not show up
- * in them. The two synchronized attribute sets are filled by callers. ConfigurationCleared is set
- * by handing this object to the instrument operations, so it reflects whatever has been recorded
- * up to that call.
+ * strings cover the same channels: each channel's string is kept from its first read, and channels
+ * merged later join on the next read. The two synchronized attribute sets are filled by callers.
+ * ConfigurationCleared is set by handing this object to the instrument operations, so it reflects
+ * whatever has been recorded up to that call.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,10 +14,8 @@
 {
     internal sealed class UpdateInformation : IUpdateInformation
     {
-        private readonly IDictionary<IAttributeSourceManager, List<IAttributeSource>> _addedAttributeSources = new Dictionary<IAttributeSourceManager, List<IAttributeSource>>();
-        private readonly IDictionary<IAttributeSourceManager, List<IAttributeSource>> _removedAttributeSources = new Dictionary<IAttributeSourceManager, List<IAttributeSource>>();
-        private readonly Lazy<IReadOnlyCollection<string>> _addedChannelSources;
-        private readonly Lazy<IReadOnlyCollection<string>> _removedChannelSources;
+        private readonly AttributeSourceRecord _added = new AttributeSourceRecord();
+        private readonly AttributeSourceRecord _removed = new AttributeSourceRecord();
 
         public ISet<IAttribute> SynchronizedModelAttributes { get; } = new HashSet<IAttribute>();
 
@@ -28,13 +25,13 @@
         /// A new dictionary is built on every read, so callers cannot change the stored map through
         /// it.
         /// </summary>
-        public IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> AddedAttributeSources => _addedAttributeSources.ToDictionary(x => x.Key, x => x.Value.AsEnumerable());
+        public IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> AddedAttributeSources => _added.AttributeSources;
 
-        public IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> RemovedAttributeSources => _removedAttributeSources.ToDictionary(x => x.Key, x => x.Value.AsEnumerable());
+        public IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> RemovedAttributeSources => _removed.AttributeSources;
 
-        public IReadOnlyCollection<string> AddedChannelSources => _addedChannelSources.Value;
+        public IReadOnlyCollection<string> AddedChannelSources => _added.GetChannelSources();
 
-        public IReadOnlyCollection<string> RemovedChannelSources => _removedChannelSources.Value;
+        public IReadOnlyCollection<string> RemovedChannelSources => _removed.GetChannelSources();
 
         /// <summary>
         /// Stays UpdateModelFromDriver unless a caller sets another operation.
@@ -50,20 +47,14 @@
 
         public bool ConfigurationCleared { get; private set; } = false;
 
-        public IReadOnlyCollection<IChannel> AddedChannels => GetReadOnlyChannelCollectionFromAttributeSources(_addedAttributeSources);
+        public IReadOnlyCollection<IChannel> AddedChannels => _added.Channels;
 
-        public IReadOnlyCollection<IChannel> RemovedChannels => GetReadOnlyChannelCollectionFromAttributeSources(_removedAttributeSources);
+        public IReadOnlyCollection<IChannel> RemovedChannels => _removed.Channels;
 
         public bool IsVisitingStartedState { get; internal set; } = false;
 
         public UpdateInformation(UpdateBehavior updateBehaviorFlags, InstrumentState fromState)
         {
-            // The value is fixed on first access. The HashSet merges duplicates, so two added
-            // channels with the same Source.CurrentValue give one entry.
-            _addedChannelSources = new Lazy<IReadOnlyCollection<string>>(() =>
-                new HashSet<string>(AddedChannels.Select(channel => channel.Source.CurrentValue)));
-            _removedChannelSources = new Lazy<IReadOnlyCollection<string>>(() =>
-                new HashSet<string>(RemovedChannels.Select(channel => channel.Source.CurrentValue)));
             UpdateBehaviorFlags = updateBehaviorFlags;
             FromState = fromState;
         }
@@ -79,14 +70,7 @@
         /// </summary>
         public void UpdateAddedAttributeSources(IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> attributeSourceDictionary)
         {
-            foreach (KeyValuePair<IAttributeSourceManager, IEnumerable<IAttributeSource>> keyValuePair in attributeSourceDictionary)
-            {
-                List<IAttributeSource> list;
-                if (_addedAttributeSources.TryGetValue(keyValuePair.Key, out list))
-                    list.AddRange(keyValuePair.Value);
-                else
-                    _addedAttributeSources.Add(keyValuePair.Key, new List<IAttributeSource>(keyValuePair.Value));
-            }
+            _added.Merge(attributeSourceDictionary);
         }
 
         /// <summary>
@@ -94,14 +78,7 @@
         /// </summary>
         public void UpdateRemovedAttributeSources(IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> attributeSourceDictionary)
         {
-            foreach (KeyValuePair<IAttributeSourceManager, IEnumerable<IAttributeSource>> keyValuePair in attributeSourceDictionary)
-            {
-                List<IAttributeSource> list;
-                if (_removedAttributeSources.TryGetValue(keyValuePair.Key, out list))
-                    list.AddRange(keyValuePair.Value);
-                else
-                    _removedAttributeSources.Add(keyValuePair.Key, new List<IAttributeSource>(keyValuePair.Value));
-            }
+            _removed.Merge(attributeSourceDictionary);
         }
 
         public void UpdateConfigurationCleared<TMementoType, TDriverOperationsType>(
@@ -113,14 +90,50 @@
             ConfigurationCleared = instrumentOperations.ShouldClearConfiguration(this);
         }
 
-        private static IReadOnlyCollection<IChannel> GetReadOnlyChannelCollectionFromAttributeSources(IDictionary<IAttributeSourceManager, List<IAttributeSource>> attributeSourcesDictionary)
+        /// <summary>
+        /// Everything recorded for one side of the update, either the added or the removed sources.
+        /// </summary>
+        private sealed class AttributeSourceRecord
         {
-            var channels = new List<IChannel>();
+            private readonly IDictionary<IAttributeSourceManager, List<IAttributeSource>> _attributeSources = new Dictionary<IAttributeSourceManager, List<IAttributeSource>>();
+            private readonly HashSet<IChannel> _readChannels = new HashSet<IChannel>();
+            private HashSet<string> _channelSources = new HashSet<string>();
+
+            public IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> AttributeSources => _attributeSources.ToDictionary(x => x.Key, x => x.Value.AsEnumerable());
+
             // Keeps only the sources that are IChannel, in dictionary order and then list order. A
-            // fresh list is built on each call.
-            IEnumerable<IChannel> channelAttributeSources = attributeSourcesDictionary.SelectMany(keyValuePair => keyValuePair.Value.OfType<IChannel>());
-            channels.AddRange(channelAttributeSources);
-            return channels.AsReadOnly();
+            // fresh list is built on each read.
+            public IReadOnlyCollection<IChannel> Channels => _attributeSources.SelectMany(keyValuePair => keyValuePair.Value.OfType<IChannel>()).ToList().AsReadOnly();
+
+            public IReadOnlyCollection<string> GetChannelSources()
+            {
+                lock (_readChannels)
+                {
+                    List<IChannel> unreadChannels = Channels.Where(channel => !_readChannels.Contains(channel)).ToList();
+                    if (unreadChannels.Count == 0)
+                        return _channelSources;
+
+                    // Extends a copy, so a set returned earlier does not change. The HashSet merges
+                    // duplicates, so two channels with the same Source.CurrentValue give one entry.
+                    var channelSources = new HashSet<string>(_channelSources);
+                    channelSources.UnionWith(unreadChannels.Select(channel => channel.Source.CurrentValue));
+                    _channelSources = channelSources;
+                    _readChannels.UnionWith(unreadChannels);
+                    return _channelSources;
+                }
+            }
+
+            public void Merge(IReadOnlyDictionary<IAttributeSourceManager, IEnumerable<IAttributeSource>> attributeSourceDictionary)
+            {
+                foreach (KeyValuePair<IAttributeSourceManager, IEnumerable<IAttributeSource>> keyValuePair in attributeSourceDictionary)
+                {
+                    List<IAttributeSource> list;
+                    if (_attributeSources.TryGetValue(keyValuePair.Key, out list))
+                        list.AddRange(keyValuePair.Value);
+                    else
+                        _attributeSources.Add(keyValuePair.Key, new List<IAttributeSource>(keyValuePair.Value));
+                }
+            }
         }
     }
 }
